The overhead health bar shrinks towards its middle as a fighter takes damage: both ends pull in, and nothing marks how long the bar was when full. At a glance a hurt fighter just seems to have a small bar, and the remaining share is hard to judge. The bar should drain from right to left with its left end fixed, and the lost part should stay visible as a dark strip, so the full length always reads. The mount-cast fill should likewise never run past its background. Full-health plates, plate height and the way plates are drawn by callers must stay as they are.

The health bar is drawn by setting bar.transform.localPosition to x 0 and bar.transform.localScale to the clamped HealthPercent in x. Nothing moves the sprite sideways when its scale changes. If the sprite is centred on its position, scaling it in x takes the same amount off both ends, so the bar collapses towards its own middle instead of draining.

Whether it is centred matters, so I look at what the code says about it. The bar is placed at y BarHeight / 2f, which only makes a 10-pixel bar stand on the root if the pivot is in the middle. The cast fill, a sprite from the same Frame call on the asset service, has a comment saying that a 22-wide fill centred at -11 has its left edge at -22. I conclude that the health frames are probably centred too, though their pivot is worth confirming on screen.

A concrete value makes the fault plain. The health frame is 47 by 10 pixels, so at HealthPercent 0.5 the present lines give a scale of 0.5 at x 0, and the bar covers -11.75 to 11.75. At 0.25 it covers -5.875 to 5.875. Both are simply short bars in the middle of the plate, and neither shows where the full bar ended.

The cast fill a little further down already handles this properly. It sets its x to (fill - 44) / 2f, and the comment there says that its left edge stays put as it fills. Two bars on the same plate therefore follow different rules, and the health bar is the one players read most. I want both to follow the same rule, stated once.

Pinning the left end is only half of the cure. A half-full bar pinned at the left would cover -23.5 to 0 and leave empty space to its right, so the plate would look lopsided and the viewer would still have to guess the full length. The lost share has to be drawn as well, which means one more sprite, created once in the constructor like the others and sharing the white 1 by 1 sprite that the name box uses.

The obvious way to draw it is a full-width dark backing behind the bar, as the cast bar does. I decide against that because the health bar is not always opaque: its alpha is 0.85 when red is zero or less and 0.95 for small positive values. A dark sheet behind all of it would show through and darken the team colour, even on an unhurt fighter. So the strip covers only the missing part, starting where the remaining health stops. The bar's own colour is then blended with the world exactly as it is now.

With that, HealthPercent 0.5 gives a filled width of 23.5 centred at -11.75, covering -23.5 to 0, and a strip of 23.5 centred at 11.75, covering 0 to 23.5. At 0.25 the filled part is 11.75 wide and covers -23.5 to -11.75, while the strip is 35.25 wide and covers the rest up to 23.5. The two always add up to 47, whatever the health.

The ends of the range need care. At full health the strip would have no width, so I switch it off, and the bar lands at x 0 with scale 1, which is what the present lines give. At zero health it is the other way round: today the bar object stays active with a scale of 0 in x, and I would rather switch it off and let the strip show an empty bar. HealthPercent is still clamped, so values outside 0 to 1 end up in one of those two cases.

The scale needs one distinction. The bar art is already 47 pixels wide, so its x scale is the fraction itself, whereas the white sprite is 1 pixel wide, so its x scale is the width in pixels. The shared helper that places a part therefore takes the scale separately from the width and only works out the position: left edge plus half the width. I prefer that to dividing by the sprite's bounds, which would tie the layout to import settings that I would have to check first.

While bringing the cast fill under the same rule I notice that it multiplies 44 by castFraction without any clamp, unlike the health value. At 0.5 that gives 22, covering -22 to 0, and the new lines give the same. At 1.2, though, it gives 52.8 centred at 4.4, so the fill reaches 30.8 while the 46-wide background stops at 23. ShowsMountCast probably never returns such a fraction, but that still has to be checked, and a fill that cannot leave its frame belongs to the same promise. Clamped, the same input gives 44 and stops at 22.

For draw order I follow the pattern of the cast bar, where the background uses 0.186 and the fill 0.184. The health bar stays at 0.18 and the strip takes 0.186, behind it. They only meet at one edge, so this matters little, but it keeps a rounding overlap from drawing dark over the bar. The strip's black at 0.35 alpha is a quiet tone, and it does not follow red, because the flash is about the bar itself.

The health drawing grows enough that I move it into its own method, with Draw passing the fighter, showBar and red. When the bar is not wanted, both parts are switched off and the method returns before touching sprites or colours. That is harmless, since a later draw that shows the bar sets all of them again.

Nothing changes for the caller. PlaceholderMatchView builds the plate from a transform and the asset service, calls Draw with the fighter, frame, position, camera and flash value, and adds HeightPx to its label gap. All of those signatures stay, and the strip has the bar's own 10-pixel height at the same y, so it takes no extra vertical room and has no effect on the running height.

A test should pin down the geometry rather than the look. With health at 1, 0.5, 0.25 and 0, the left end of the filled part should stay at -23.5 whenever it is shown, the strip should end at 23.5 whenever it is shown, and the widths should sum to 47. It should also check that only the strip is active at 0 and only the bar at 1, that a cast fraction of 1.2 gives a fill of 44, and that HeightPx is the same at every health value.

@@ -4,7 +4,9 @@
  * creates every child object once under one root, and each Draw call only moves, scales, recolours
  * and toggles them, so no objects are created per frame. Draw stacks the pieces upward from the
  * root in pixel units, keeping a running height that ends up in HeightPx. Hide zeroes that height
- * and deactivates the root whenever neither the bar nor the cast bar is shown.
+ * and deactivates the root whenever neither the bar nor the cast bar is shown. The health bar and
+ * the cast bar both keep their left edge fixed and change length on the right; the health that is
+ * lost stays visible as a dark strip, so the full length of the bar can always be read.
  */
 using CyleMex.Model;
 using CyleMex.Presentation;
@@ -18,12 +20,17 @@
     {
         private const float NameHeight = 18f;
         private const float LivesHeight = 14f;
+        // The size of one health bar frame in the art.
+        private const float BarWidth = 47f;
         private const float BarHeight = 10f;
+        // The width of a complete cast fill, without the background's one-pixel border.
+        private const float CastWidth = 44f;
         private const float Gap = 6f;
 
         private readonly AssetService assets;
         private readonly Transform root;
         private readonly SpriteRenderer bar;
+        private readonly SpriteRenderer barEmpty;
         private readonly SpriteRenderer box;
         private readonly TextMesh name;
         private readonly TextMesh lives;
@@ -42,6 +49,9 @@
             bar = NewSprite("Health");
             box = NewSprite("NameBox");
             box.sprite = assets.Frame("DEBUG/white", 1, 1, 0, 0);
+            // The lost part of the health bar is a plain strip, so it shares the white pixel.
+            barEmpty = NewSprite("HealthEmpty");
+            barEmpty.sprite = box.sprite;
             name = NewText("Name", NameHeight, TextAnchor.MiddleCenter);
             lives = NewText("Lives", LivesHeight, TextAnchor.MiddleRight);
             castBack = NewSprite("MountCast");
@@ -75,16 +85,7 @@
                 cam.transform.rotation);
             root.localScale = Vector3.one * 0.01f;
 
-            SetActive(bar.gameObject, showBar);
-            bar.sprite = assets.Frame("UI/actorHealth/healthBars",
-                                      47, 10,
-                                      0, (int)f.Team);
-            bar.transform.localPosition = new Vector3(0, BarHeight / 2f, 0);
-            bar.transform.localScale = new Vector3(Mathf.Clamp01(f.HealthPercent), 1, 1);
-            // Alpha steps with red: above 0.8 it is 1, any positive value gives 0.95, and zero or
-            // less gives 0.85; for example red 0.5 gives 0.95.
-            bar.color = new Color(1, 1, 1, red > 0.8f ? 1f : red > 0 ? 0.95f : 0.85f);
-            bar.sortingOrder = Space3D.FlatOrder(0.18f, f.Id);
+            DrawHealth(f, showBar, red);
 
             bool showName = showBar && f.ShowName && !string.IsNullOrEmpty(f.Name);
             // y is the height used so far: 32 with bar and name, 10 with the bar alone, 0 with no
@@ -125,15 +126,15 @@
                 // background height above the root.
                 float castY = y + (y > 0 ? 4 : 0) + 1 + 3;
                 castBack.transform.localPosition = new Vector3(0, castY, 0);
-                castBack.transform.localScale = new Vector3(44 + 2 * 1, 8f, 1);
+                castBack.transform.localScale = new Vector3(CastWidth + 2 * 1, 8f, 1);
                 castBack.color = CastBarLook.Back;
                 castBack.sortingOrder = Space3D.FlatOrder(0.186f, f.Id);
                 // With castFraction 0.5 the fill is 22 wide and centred at -11, so its left edge
-                // sits at -22, one pixel inside the 46-wide background.
-                float fill = 44 * castFraction;
+                // sits at -22, one pixel inside the 46-wide background. The clamp keeps the right
+                // edge inside the background as well.
+                float fill = CastWidth * Mathf.Clamp01(castFraction);
                 // Its left edge stays put as it fills.
-                castFill.transform.localPosition = new Vector3((fill - 44) / 2f, castY, 0);
-                castFill.transform.localScale = new Vector3(fill, 8f - 2, 1);
+                PlaceSpan(castFill, -CastWidth / 2f, fill, castY, fill, 8f - 2);
                 castFill.color = frame.CastFill(f);
                 castFill.sortingOrder = Space3D.FlatOrder(0.184f, f.Id);
                 // This moves y to the cast bar's top edge, 4 pixels above its centre.
@@ -141,6 +142,49 @@
             }
             // For example, bar, name and cast give 6 + 44 = 50; a cast bar alone gives 6 + 8 = 14.
             HeightPx = Gap + y;
+        }
+
+        // The remaining health covers the bar from its left edge and a dark strip covers the rest,
+        // so together they always span BarWidth and the bar drains from right to left.
+        private void DrawHealth(Fighter f, bool show, float red)
+        {
+            float health = Mathf.Clamp01(f.HealthPercent);
+            // A part without any width is turned off: the bar at zero health, the strip at full
+            // health.
+            SetActive(bar.gameObject, show && health > 0f);
+            SetActive(barEmpty.gameObject, show && health < 1f);
+            if (!show) { return; }
+
+            // With health 0.5 the bar runs from -23.5 to 0 and the strip from 0 to 23.5.
+            const float left = -BarWidth / 2f;
+            float filled = BarWidth * health;
+            float missing = BarWidth - filled;
+
+            bar.sprite = assets.Frame("UI/actorHealth/healthBars",
+                                      47, 10,
+                                      0, (int)f.Team);
+            // The frame is already BarWidth wide, so its scale is the health fraction itself.
+            PlaceSpan(bar, left, filled, BarHeight / 2f, health, 1f);
+            // Alpha steps with red: above 0.8 it is 1, any positive value gives 0.95, and zero or
+            // less gives 0.85; for example red 0.5 gives 0.95.
+            bar.color = new Color(1, 1, 1, red > 0.8f ? 1f : red > 0 ? 0.95f : 0.85f);
+            bar.sortingOrder = Space3D.FlatOrder(0.18f, f.Id);
+
+            // The strip starts where the bar ends instead of lying behind all of it, because the
+            // bar is translucent and would be darkened. Its sprite is one pixel, so its scale is
+            // its size in pixels.
+            PlaceSpan(barEmpty, left + filled, missing, BarHeight / 2f, missing, BarHeight);
+            barEmpty.color = new Color(0, 0, 0, 0.35f);
+            barEmpty.sortingOrder = Space3D.FlatOrder(0.186f, f.Id);
+        }
+
+        // Puts a sprite where it covers width pixels to the right of left. Sprites are centred on
+        // their position, so the centre lies half the width in from that edge.
+        private static void PlaceSpan(SpriteRenderer part, float left, float width, float y,
+                                      float scaleX, float scaleY)
+        {
+            part.transform.localPosition = new Vector3(left + width / 2f, y, 0);
+            part.transform.localScale = new Vector3(scaleX, scaleY, 1);
         }
 
         private float Width(string text)
